The player's walk, run and backward speeds and the turn rate are fixed numbers inside the movement code. Tuning how the character feels means editing and rebuilding the script, and the speeds cannot differ between scenes or prefabs. Designers want to adjust these values per instance in the inspector, with today's numbers kept as the defaults so existing scenes behave exactly as before.

Movement happens in Update whenever the game is neither over nor paused. A joystick y strictly between 0.2 and 0.6 cross-fades "walk" and sets pos to transform.forward * 1.5f * Time.deltaTime. A y above 0.5 cross-fades "run" and sets pos to forward * 3.5f * Time.deltaTime. A y below -0.3 walks backwards at 1.5f. An x beyond 0.5 either way rotates by 1 degree per frame. All four numbers are literals, so the only way to change them is to change the code, and every MaxController in every scene shares them.

The natural fix for a MonoBehaviour is public float fields with initializers of 1.5, 3.5, 1.5 and 1. Unity serializes them and shows them in the inspector. Components saved before the fields existed have no stored value for them, so they probably pick up the initializer, which keeps current scenes unchanged. I keep the backward speed separate from the forward walk speed, even though both are 1.5 today, because designers often want a slower retreat. The editor keyboard path and its 2.5 multiplier stay as they are. That path is a debugging aid outside the joystick scheme, and I would rather not widen the option set for it. The turn stays per frame rather than scaled by deltaTime. Switching units now would change how fast the character turns at any frame rate, and the task is to expose the values, not to change behaviour.

An inspector field can be typed negative. A negative runSpeed would make the character move backwards while the run clip plays, and a negative turnStep would swap left and right. I clamp all four to zero or more in OnValidate, which Unity calls when a value changes in the inspector. A zero speed still plays the clip and lets the downward step through, which is a reasonable "frozen" setting. The comments on the overlapping walk and run ranges and on the turn rate quote 3.5 and 1 degree. Both need to name the fields and their defaults so they stay true.

For a worked case, take joystick (0.6, 0.55) at a deltaTime of 0.02. Today the walk block runs and the run block then overrides it. pos becomes forward * 0.07 before the -0.378 fall is added, and the character turns 1 degree right. With the defaults the new code gives exactly the same numbers. With runSpeed set to 5 and turnStep to 2, the forward step becomes 0.1 and the turn becomes 2 degrees, while the fall is unchanged. Joystick (0, -0.5) with backwardSpeed 0.75 steps back 0.015 instead of 0.03.

A test should pin down three things. The default values are 1.5, 3.5, 1.5 and 1. A component driven at y 0.55 moves by runSpeed * deltaTime along forward. Assigning a negative value and triggering validation leaves it at zero. The mission test that sets the joystick and punches only needs the defaults to hold, and they do.

@@ -14,6 +14,31 @@
 	private Vector3 pos;
 	public Joystick joystick;
 	private bool running;
+	
+	/// <summary>
+	/// Forward walk speed in units per second while joystick y is between 0.2 and 0.6.
+	/// </summary>
+	public float walkSpeed = 1.5f;
+	/// <summary>
+	/// Forward run speed in units per second while joystick y is above 0.5.
+	/// </summary>
+	public float runSpeed = 3.5f;
+	/// <summary>
+	/// Backward walk speed in units per second while joystick y is below -0.3.
+	/// </summary>
+	public float backwardSpeed = 1.5f;
+	/// <summary>
+	/// Degrees turned per frame while joystick x is beyond 0.5 either way.
+	/// </summary>
+	public float turnStep = 1f;
+	
+	// Keeps inspector values from reversing movement or turning.
+	void OnValidate () {
+		walkSpeed = Mathf.Max(0f, walkSpeed);
+		runSpeed = Mathf.Max(0f, runSpeed);
+		backwardSpeed = Mathf.Max(0f, backwardSpeed);
+		turnStep = Mathf.Max(0f, turnStep);
+	}
 	
 	/// <summary>
 	/// True from punching until stopPunch fires after the punch clip's length; the ray is cast on
@@ -130,12 +155,12 @@
 		
 		if((!GameController.IsGameOver)&&(!GameController.IsGamePaused)){
 			// The walk and run ranges overlap. At y = 0.55 the walk block runs, then the run block
-			// overrides it, giving run at 3.5 units per second.
+			// overrides it, giving run at runSpeed units per second (3.5 by default).
 			if(joystick.position.y > 0.2f&&joystick.position.y < 0.6f){           
 				
 				transform.animation.CrossFade( "walk", 0.3f );
 			
-				pos = transform.forward * 1.5f * Time.deltaTime;
+				pos = transform.forward * walkSpeed * Time.deltaTime;
 			
 			
 			}
@@ -143,23 +168,23 @@
 				
 				transform.animation.CrossFade( "run", 0.3f );
 			
-				pos = transform.forward * 3.5f * Time.deltaTime;
+				pos = transform.forward * runSpeed * Time.deltaTime;
 			
 			
 			}
 			
 			if(joystick.position.y < -0.3f) {           
 				transform.animation.CrossFade("walk",0.3f);
-				pos =  -transform.forward * 1.5f * Time.deltaTime;
-				
-			}
-
-			// Turning is 1 degree per frame and is not scaled by deltaTime.
+				pos =  -transform.forward * backwardSpeed * Time.deltaTime;
+				
+			}
+
+			// Turning is turnStep degrees per frame (1 by default) and is not scaled by deltaTime.
 			if(joystick.position.x > 0.5f)
-				transform.Rotate (0, 1f, 0);
+				transform.Rotate (0, turnStep, 0);
 
 			if(joystick.position.x < -0.5f)
-				transform.Rotate (0, -1f, 0);
+				transform.Rotate (0, -turnStep, 0);
 
 			// Idle is cross-faded only on Android, with x near zero and no clip playing.
 			if((joystick.position.x <0.1f&&joystick.position.x > -0.1f)&&Application.platform == RuntimePlatform.Android&&!animation.isPlaying)
